Coming back to the match history page from an opponent's profile throws the list away: the loading overlay returns, only the newest twenty matches are fetched, and every older page the player had scrolled through is gone. Going through several opponents means scrolling down again each time. The page should keep the loaded matches and the player's place, quietly adding any newer matches on top, and start over only when the old list no longer joins up with the newest page. A failed refresh should leave the list alone. A further page that fails to arrive should be requested again, not skipped.

The trouble starts in OnAppearing, which calls LoadHistoryAsync without asking whether anything is already loaded. That method sets _skip to 0, fetches one page and clears HistoryEntries before filling it again. The comment on OnAppearing states the consequence: returning from an opponent's profile reloads the first page and drops appended pages. For a screen whose rows lead to profiles, that is the most common way to come back, and it is exactly when the player wants the list as it was.

Take a player who has loaded three full pages, so HistoryEntries holds 60 rows and _skip is 40. They open a profile from row 47 and come back. Under the present lines the collection is cleared, 20 rows are put in, and _skip is 0 again. Row 47 is not in the list any more, and the totals, which count only the loaded entries, fall from 60 to 20. Nothing about the player's history has changed; only the page has forgotten it.

The simplest cure would be to load once and do nothing on later appearances. I don't want that, because the present reload does have a use: a match finished in the meantime shows up. Other screens open this page through NavigationHelper.GoToAsync, and whether that produces a new instance each time is something I can't assume. If an instance is reused, a load-once page would go stale. So I keep a request on every appearance, but make it add to the list instead of replacing it.

Another option is to fetch again as many rows as were loaded and swap them all in. That costs one request per page, and clearing an ObservableCollection makes the CollectionView lose its scroll position anyway. Fetching just the first page and comparing it with the top of the list is cheaper and leaves existing rows untouched. Inserting at the front should also keep the player's place, since a CollectionView by default keeps the first visible item in view when items are added above it. The markup could override that scroll mode, so it is worth checking on a device.

The comparison works from the newest entry already held. In the freshly sorted first page, everything ahead of that entry is new and goes to the front in the same order. I see no match identifier among the fields copied from a record, so I compare the date, the opponent id, the result and the points together. I leave the opponent name out on purpose: a rename should not make a known match look new. The price is that a renamed opponent keeps the old name in rows already loaded until the next full load.

If the held entry is nowhere in the first page, there may be a gap: twenty or more matches could have been played since, and inserting only that page would hide the ones in between. In that case a full LoadHistoryAsync is the honest answer, overlay included. The same test covers an empty first page, where zero new entries equals a page count of zero, so the player ends up with the ordinary empty state rather than with rows the service no longer returns.

Inserting rows at the front brings up the offset. With two new matches on top of 60 loaded ones, every older record sits two places further down on the service, assuming it pages from the newest match, which the code probably relies on already. A separately kept _skip would have to be corrected by hand. The number of entries held is the right offset by definition: after the insert it is 62, and the next page begins at 62. So I drop _skip and pass HistoryEntries.Count. For an undisturbed list this gives the same requests as today: 0, then 20, then 40.

This also removes a gap in LoadMoreHistoryAsync. Today _skip is advanced before the fetch, and the finally block only releases the _isLoadingMore flag. With 40 rows loaded and _skip at 20, a load-more call moves it to 40; if the fetch throws, the next call moves it to 60, and records 40 to 59 never appear. With the offset taken from the entries held, the failed call adds nothing, so the next one asks for 40 again. A null answer is treated the same way. The exception itself still travels out of the method as it does now, since I am only changing which page is asked for next.

The refresh must not run alongside a load-more call, because inserting in front while an older page is on its way would make that page overlap by the number of inserted rows. I let the refresh take the existing _isLoadingMore flag. If a load-more is still running when the page appears, the refresh is skipped and the next appearance picks up the new matches. If the player reaches the end of the list while a refresh is running, that load-more request is ignored, and further scrolling should trigger another.

Not every appearance qualifies for the quiet path. The list must have entries and must be on screen. The visibility condition matters because a full load hides HistoryCollectionView first and its catch block shows the empty state, while a fetch that throws leaves the old entries in the collection. Refreshing behind an empty state would leave the player looking at nothing. Whenever the list is hidden, the page takes the full load, as it does today.

The entries must also belong to the current player. Today every appearance reads gameState.CurrentPlayer.Id afresh, so an account switch on a reused page is handled by the reload. To preserve that, I remember which player id the entries were loaded for and fall back to the full load when it differs. A blank id can never equal the remembered one, because it is only recorded inside the branch that has already checked for a non-blank id, so that case also goes through LoadHistoryAsync as before.

When the refresh fetch fails, I catch the exception and leave everything as it is. The full load shows the empty state on failure, which is reasonable when there is nothing else to show, but replacing 60 good rows with an empty screen because one background request failed would be worse than showing a slightly old list. A null first page is handled in the same spirit: the method returns without touching the collection.

Both loading methods currently contain the same sort, the same mapping into PlayerHistoryEntry and the same short-page check. The refresh would need the first two a third time, so I move them into one method that fetches and maps a page, and put the appending and the short-page check into another. Mapping inside the fetch method also means the comparison is between two PlayerHistoryEntry values. The exhausted flag is left alone when new matches are inserted: if the oldest record was already reached, newer matches do not change that.

Tests should pin down the behaviour with a stubbed service. Sixty rows loaded and an unchanged first page should still give 60 rows after a second appearance; two newer matches should give 62, with the newest first and the following request at offset 62. A first page sharing nothing with the list should end with just that page. A refresh that throws should leave rows and labels as they were, and a load-more that throws at offset 40 should be followed by another request at 40. A change of player id between appearances should cause a full load.

@@ -1,7 +1,8 @@
 /*
- * Shows the current player's match history as a paged list with win and loss totals. Each time the
- * page appears, LoadHistoryAsync resets paging and fetches the first twenty records. It then fades
- * in either the list or the empty state, with a pulsing loading overlay shown during the fetch.
+ * Shows the current player's match history as a paged list with win and loss totals. On the first
+ * appearance LoadHistoryAsync fetches the first twenty records. It then fades in either the list or
+ * the empty state, with a pulsing loading overlay shown during the fetch. Later appearances keep
+ * the loaded list, and RefreshHistoryAsync only puts newer matches on top of it.
  * LoadMoreCommand, exposed to bindings through this page as its own context, appends further pages
  * until a short page marks the history exhausted. Tapping an opponent loads that player's profile
  * before pushing its page.
@@ -21,19 +22,19 @@
   private readonly GameApiClient apiClient;
   private readonly GameState gameState;
   /// <summary>
-  /// Offset of the last page requested; LoadMoreHistoryAsync advances it before fetching, so after
-  /// the first load at 0 the next request covers records 20 to 39.
-  /// </summary>
-  private int _skip = 0;
+  /// Player whose matches HistoryEntries holds; null until a first page has been fetched. A
+  /// different current player forces a full load.
+  /// </summary>
+  private string? _loadedPlayerId;
   private const int _take = 20;
   /// <summary>
   /// Set when a page returns fewer than _take records, for example 13, which stops further
-  /// load-more calls until the next appearance resets it.
+  /// load-more calls until the next full load resets it.
   /// </summary>
   private bool _isExhausted = false;
   /// <summary>
-  /// Stops overlapping load-more calls from fetching the same offset twice; the finally block
-  /// clears it even when the fetch throws.
+  /// Held by a load-more call or a refresh, so the two never change the list at the same time and
+  /// no offset is fetched twice; the finally blocks clear it even when the fetch throws.
   /// </summary>
   private bool _isLoadingMore = false;
 
@@ -61,30 +62,12 @@
       string playerId = gameState.CurrentPlayer.Id;
       if (!string.IsNullOrWhiteSpace(playerId))
       {
-        _skip += _take;
-        var history = await apiClient.GetPlayerHistoryAsync(playerId, _skip, _take);
-        if (history != null)
+        // The next page starts after the entries already held, so a page that failed to arrive is
+        // requested again.
+        var page = await FetchPageAsync(playerId, HistoryEntries.Count);
+        if (page != null)
         {
-          // Only this page is sorted before being appended; entries already in the list are not
-          // reordered.
-          var sortedHistory = history.OrderByDescending(r => r.Date);
-          foreach (var record in sortedHistory)
-          {
-            var entry = new PlayerHistoryEntry
-            {
-              Date = record.Date,
-              OpponentId = record.OpponentId,
-              OpponentName = Dratador.AncientDomination.Helpers.BotHelper.GetBotName(record.OpponentName, record.OpponentId),
-              IsWin = record.IsWin,
-              TotalPoints = record.TotalPoints,
-            };
-            HistoryEntries.Add(entry);
-          }
-
-          if (history.Count < _take)
-          {
-            _isExhausted = true;
-          }
+          AppendPage(page);
         }
       }
       UpdateStats();
@@ -96,13 +79,62 @@
   }
 
   /// <summary>
-  /// Runs on every appearance, so returning from an opponent's profile reloads the first page and
-  /// drops appended pages.
+  /// Runs on every appearance. A list already on screen for the current player is kept and only
+  /// refreshed, so returning from an opponent's profile does not lose the appended pages.
   /// </summary>
   protected override async void OnAppearing()
   {
     base.OnAppearing();
-    await LoadHistoryAsync();
+
+    string playerId = gameState.CurrentPlayer.Id;
+    // A hidden list means the last full load failed or is still running, so it is loaded anew.
+    if (HistoryCollectionView.IsVisible && HistoryEntries.Count > 0 && playerId == _loadedPlayerId)
+    {
+      await RefreshHistoryAsync(playerId);
+    }
+    else
+    {
+      await LoadHistoryAsync();
+    }
+  }
+
+  /// <summary>
+  /// Puts matches newer than the top entry in front of the list without the loading overlay. When
+  /// the top entry is not on the first page, matches in between could be missing, so the history is
+  /// loaded from the start.
+  /// </summary>
+  private async Task RefreshHistoryAsync(string playerId)
+  {
+    if (_isLoadingMore) return;
+    _isLoadingMore = true;
+
+    try
+    {
+      var newestKnown = HistoryEntries[0];
+      var page = await FetchPageAsync(playerId, 0);
+      if (page == null) return;
+
+      var newEntries = page.TakeWhile(e => !IsSameMatch(e, newestKnown)).ToList();
+      if (newEntries.Count == page.Count)
+      {
+        await LoadHistoryAsync();
+        return;
+      }
+
+      for (int i = 0; i < newEntries.Count; i++)
+      {
+        HistoryEntries.Insert(i, newEntries[i]);
+      }
+      UpdateStats();
+    }
+    catch (Exception)
+    {
+      // The list on screen is still usable, so a failed refresh leaves it as it is.
+    }
+    finally
+    {
+      _isLoadingMore = false;
+    }
   }
 
   private async Task LoadHistoryAsync()
@@ -119,30 +151,13 @@
       string playerId = gameState.CurrentPlayer.Id;
       if (!string.IsNullOrWhiteSpace(playerId))
       {
-        _skip = 0;
         _isExhausted = false;
-        var history = await apiClient.GetPlayerHistoryAsync(playerId, _skip, _take);
+        var page = await FetchPageAsync(playerId, 0);
+        _loadedPlayerId = playerId;
         HistoryEntries.Clear();
-        if (history != null)
+        if (page != null)
         {
-          var sortedHistory = history.OrderByDescending(r => r.Date);
-          foreach (var record in sortedHistory)
-          {
-            var entry = new PlayerHistoryEntry
-            {
-              Date = record.Date,
-              OpponentId = record.OpponentId,
-              OpponentName = BotHelper.GetBotName(record.OpponentName, record.OpponentId),
-              IsWin = record.IsWin,
-              TotalPoints = record.TotalPoints,
-            };
-            HistoryEntries.Add(entry);
-          }
-
-          if (history.Count < _take)
-          {
-            _isExhausted = true;
-          }
+          AppendPage(page);
         }
       }
 
@@ -172,6 +187,46 @@
   }
 
   /// <summary>
+  /// Fetches one page and maps it to list entries, newest first. Only the page itself is sorted;
+  /// entries already in the list are not reordered.
+  /// </summary>
+  private async Task<List<PlayerHistoryEntry>?> FetchPageAsync(string playerId, int skip)
+  {
+    var history = await apiClient.GetPlayerHistoryAsync(playerId, skip, _take);
+    return history?
+      .OrderByDescending(r => r.Date)
+      .Select(record => new PlayerHistoryEntry
+      {
+        Date = record.Date,
+        OpponentId = record.OpponentId,
+        OpponentName = BotHelper.GetBotName(record.OpponentName, record.OpponentId),
+        IsWin = record.IsWin,
+        TotalPoints = record.TotalPoints,
+      })
+      .ToList();
+  }
+
+  private void AppendPage(List<PlayerHistoryEntry> page)
+  {
+    foreach (var entry in page)
+    {
+      HistoryEntries.Add(entry);
+    }
+    _isExhausted = page.Count < _take;
+  }
+
+  /// <summary>
+  /// Compares what identifies a match; the opponent's name is left out because it can change.
+  /// </summary>
+  private static bool IsSameMatch(PlayerHistoryEntry a, PlayerHistoryEntry b)
+  {
+    return a.Date == b.Date
+      && a.OpponentId == b.OpponentId
+      && a.IsWin == b.IsWin
+      && a.TotalPoints == b.TotalPoints;
+  }
+
+  /// <summary>
   /// Totals count only the entries loaded so far; with 20 loaded and 12 wins the labels read 20, 12
   /// and 8.
   /// </summary>
